A notification record can only describe itself by its short type name. Two notifications of the same type look identical in any place that shows that single text, and nothing tells the user that the number, the issue date or the ИФНС number has been left blank.

We want each notification to offer a one-line readable text made of its type, number, date and ИФНС, and a separate text naming the details still to be filled in. Both should follow changes to the record at once. What is stored in the document and what goes into the hash must stay as it is.

The record has one text meant for display, DocTypeShortName, registered as read-only and calculable and tied to PDocType as its master. That answers only what kind of document this is. The number, the issue date and the ИФНС number are separate properties, so anything that wants to show a notification as one line has to assemble them itself, and anything that wants to point out a gap has to test each of them itself.

The need is sharpest when a sheet carries several notifications of one type. Take two records with the same DocType, one with Number "12" and one with Number "15". The short name is the same for both, so a list or message built on it cannot tell them apart. A record with a type and nothing else also shows exactly the same text as a finished one.

I want two calculated strings on the record. MissingDetails names what is absent, and Summary gives the full line and ends with those names when there are any. Keeping them apart matters, because a form may want to highlight a gap without parsing it out of a sentence. Summary tests each value itself only to leave blank ones out of the line, and reads MissingDetails for the names at its end, so the two cannot disagree about which details are named as missing.

The obvious alternative is to widen DocTypeShortName so that it includes the number and date. I reject that because its name and its label, "Тип документа", promise the type alone, and anything already bound to it would suddenly show longer text. Another option is to format the line in the form. The form already fills records field by field, both when it adds a new one and when it copies values into the selected one, so the text would have to be refreshed there by hand. The record already has a mechanism for calculated values, and this is a natural use of it.

Each new property therefore gets a static property field and a registration with the same two flags as the short name. The order in the static constructor matters: the registrations have to come before BuildDependencies, since that method reads the fields they fill in. I place them right after the PDocTypeShortName registration, ahead of both SetCellRules and BuildDependencies. Neither property gets a cell rule, because neither is stored in the document.

For dependencies I link both properties directly to the four stored ones, which makes eight calls. It is tempting to hang Summary on PDocTypeShortName and PMissingDetails and let the change travel through them. Whether a change to a calculated property passes on to its own dependents is not something I can take from the call I have, so direct links are the safer choice. What remains to be checked is that one dependent property accepts several masters. It probably does, since the master is passed one call at a time, but a test should confirm it.

The type needs some care. When the dictionary has no entry for the current DocType, the short name is null and not an exception. I treat that as a missing type, because there is no name to print. I do not compare DocType with a particular enum member, since I would be guessing which one means unset. For Number and ImnsNum a value made only of spaces counts as blank, and the text trims surrounding spaces when it prints them. The stored values themselves are never altered.

The date is printed with a fixed dd.MM.yyyy pattern under the invariant culture, so the text does not vary with the regional settings of the machine, including those that use another calendar. That needs System.Globalization. The pattern goes into a private constant so that it has a name beside the property fields.

Suppose the dictionary gives the short name "Уведомление", Number is "12", IssueDate is 5 February 2024 and ImnsNum is "7701". Today the record's only display text is "Уведомление". With the new properties MissingDetails is an empty string and Summary is "Уведомление № 12 от 05.02.2024 ИФНС 7701". DocTypeShortName still gives "Уведомление".

Now take the same type and ImnsNum, but with Number holding two spaces and no date. The short name is again "Уведомление", with no sign of a gap. MissingDetails becomes "номер, дата", and Summary becomes "Уведомление ИФНС 7701 (не указано: номер, дата)". If the type is unknown and everything else is blank, Summary consists only of the bracketed part, "(не указано: тип, номер, дата, ИФНС)". Joining a list of parts with spaces avoids a stray leading or doubled space in all these cases.

The hash must not move. The comment on AddToHasher says that only the four stored fields are hashed, and that stays right: both new texts are derived, and hashing them would make the result depend on wording and on dictionary names. I extend that comment so nobody adds them later by mistake, and the header comment should mention the new values too. One effect outside the record is worth checking: the notifications list in the form takes this type as its data source, so the two properties become available for binding there. If its grid generates columns automatically, which I doubt, two extra columns would appear.

Tests should pin down the complete record, each single missing detail, the whitespace-only number, the unknown type and the fully blank record, including the exact order of names in MissingDetails. Another should subscribe to change notifications and verify that setting each of the four stored properties announces both new ones. A last one should verify that the hash of a record depends on the four stored fields alone.

@@ -1,11 +1,13 @@
 /*
  * A child record for one notification document, holding its type, number, issue date and ImnsNum,
- * plus a short type name computed from a dictionary. Each stored property is registered with a
+ * plus a short type name computed from a dictionary, a list of the details still missing and a
+ * one-line summary of the whole notification. Each stored property is registered with a
  * label, bound to a keyed cell through a cell rule, and fed to a field hasher.
  */
 using System;
 using System.Linq.Expressions;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel;
 using DrasaVex.Domain;
 using DrasaVex.Domain.Enums;
@@ -24,6 +26,10 @@
 		private string fImnsNum;
 		public static OiPropertyInfo<string> PImnsNum;
 		public static OiPropertyInfo<string> PDocTypeShortName;
+		public static OiPropertyInfo<string> PMissingDetails;
+		public static OiPropertyInfo<string> PSummary;
+
+		private const string SummaryDateFormat = "dd.MM.yyyy";
 
 		/// <summary>
 		/// Properties must be registered first, because GetCellRules and BuildDependencies read the
@@ -37,6 +43,9 @@
 			// This property has no backing field and is flagged read-only and calculable, because
 			// its value comes from the DocTypeShortName getter.
 			PDocTypeShortName = RegisterProperty(x => x.DocTypeShortName, OiPropertyFlags.ReadOnly | OiPropertyFlags.Calculable, "Тип документа");
+			// The next two are calculated in the same way, from all four stored properties.
+			PMissingDetails = RegisterProperty(x => x.MissingDetails, OiPropertyFlags.ReadOnly | OiPropertyFlags.Calculable, "Не указано");
+			PSummary = RegisterProperty(x => x.Summary, OiPropertyFlags.ReadOnly | OiPropertyFlags.Calculable, "Документ");
 			SetCellRules(GetCellRules());
 			BuildDependencies();
 		}
@@ -87,6 +96,52 @@
 			};
 		}
 		
+		/// <summary>
+		/// Names of the details that are still to be filled in, separated by commas.
+		/// Empty when nothing is missing.
+		/// </summary>
+		public string MissingDetails {
+			get {
+				List<string> missing = new List<string>();
+				// A type unknown to the dictionary has no name to show, so it counts as missing.
+				if (string.IsNullOrWhiteSpace(DocTypeShortName))
+					missing.Add("тип");
+				if (string.IsNullOrWhiteSpace(Number))
+					missing.Add("номер");
+				if (!IssueDate.HasValue)
+					missing.Add("дата");
+				if (string.IsNullOrWhiteSpace(ImnsNum))
+					missing.Add("ИФНС");
+				return string.Join(", ", missing);
+			}
+		}
+
+		/// <summary>
+		/// The whole notification in one line. Blank details are left out of the text and named
+		/// in brackets at its end.
+		/// </summary>
+		public string Summary {
+			get {
+				List<string> parts = new List<string>();
+				string typeName = DocTypeShortName;
+				if (!string.IsNullOrWhiteSpace(typeName))
+					parts.Add(typeName.Trim());
+				string number = Number;
+				if (!string.IsNullOrWhiteSpace(number))
+					parts.Add("№ " + number.Trim());
+				DateTime? issueDate = IssueDate;
+				if (issueDate.HasValue)
+					parts.Add("от " + issueDate.Value.ToString(SummaryDateFormat, CultureInfo.InvariantCulture));
+				string imnsNum = ImnsNum;
+				if (!string.IsNullOrWhiteSpace(imnsNum))
+					parts.Add("ИФНС " + imnsNum.Trim());
+				string missing = MissingDetails;
+				if (missing.Length > 0)
+					parts.Add("(не указано: " + missing + ")");
+				return string.Join(" ", parts);
+			}
+		}
+
 		public string DocTypeShortName {
 			get {
 				// If the dictionary has no entry for the current DocType, the short name is null
@@ -100,11 +155,21 @@
 			// Links the calculated short name to DocType as its master property, so a change to
 			// the type applies to the name.
 			RegisterDependency_OnChangeMasterProperty(PDocTypeShortName, PDocType);
+			// The missing details and the summary are linked straight to every stored property
+			// they are built from, not to other calculated ones.
+			RegisterDependency_OnChangeMasterProperty(PMissingDetails, PDocType);
+			RegisterDependency_OnChangeMasterProperty(PMissingDetails, PNumber);
+			RegisterDependency_OnChangeMasterProperty(PMissingDetails, PIssueDate);
+			RegisterDependency_OnChangeMasterProperty(PMissingDetails, PImnsNum);
+			RegisterDependency_OnChangeMasterProperty(PSummary, PDocType);
+			RegisterDependency_OnChangeMasterProperty(PSummary, PNumber);
+			RegisterDependency_OnChangeMasterProperty(PSummary, PIssueDate);
+			RegisterDependency_OnChangeMasterProperty(PSummary, PImnsNum);
 		}
 
 		/// <summary>
-		/// Only the four stored fields are hashed. The short name adds nothing, since it follows
-		/// from DocType.
+		/// Only the four stored fields are hashed. The short name, the missing details and the
+		/// summary add nothing, since they follow from those fields.
 		/// </summary>
 		void IFieldsHasheable.AddToHasher(FieldsHasher aHasher) {
 			aHasher.AddEnum(DocType);
